In the incoming-notes export, the closing totals record can disagree with the notes it closes. Its "outras" ICMS figure repeats the accounting total of every note, but notes without items never declare an "outras" ICMS value, so the file claims more than its own records add up to. The other totals are gathered separately while the notes are built and skip negative values that the notes still carry. Each closing total that has a per-note counterpart should equal the sum of what the notes declare, negatives included. The note records themselves must stay as they are.

The type-3 record closes the export, and whoever imports the file can add up the type-1 records and compare. For that comparison to hold, each closing figure has to be a plain sum of the field the notes carry. Today this is guaranteed only for the ICMS slots A to F, which are summed from Entradas.listaNotasEntrada once the loop is over. Everything else that is not a constant 0 comes from a set of decimals declared before the loop and fed from several places inside it.

The clearest mismatch is outrasIcms. The closing record assigns totalGeral to it, and totalGeral grows by item.reg1.valorContabil for every note. The note's own outrasIcms is set to valorContabil only in the branch that handles notes with items. The NFFatura branch copies PIS and COFINS bases and ICMS slot A and says nothing about outrasIcms, so that field keeps its default there. The closing figure therefore includes amounts that no type-1 record declares as "outras".

A small example shows it. Take one note with items and an accounting value of 1000, and one note without items whose invoice gives it an accounting value of 250. The first declares outrasIcms 1000, the second leaves it at the default, which is 0 for a decimal field. Under the present lines the closing record has valorContabil 1250 and outrasIcms 1250. The notes add up to 1250 and 1000. With the totals taken from the notes, the closing record has 1250 and 1000, which is what an importer would compute.

The second mismatch is quieter. Most of the running decimals are guarded by a "greater than zero" test, while the field on the note is written before the test. With deferred ICMS of 40 on one note and -10 on another, the notes carry both values, but totalDiferidas ends at 40. Summing the records gives 30. I do not expect negative amounts often in this data, and the guard makes no difference for zero or positive ones, but when one does occur the closing record should not quietly drop it.

Both problems have the same cause: there are two accounts of the same numbers. The type-1 summary is one, and the local decimals are the other, and each new field or branch has to remember to update both. The invoice branch already has to repeat the PIS and COFINS accumulation that the items branch does. That duplication is what lets them drift, so I would rather remove the second account than correct one figure in it.

The narrow repair would be to keep the decimals and add one more for outrasIcms, fed from the items branch. It would fix the first example, but it would leave the guards, the repeated accumulation and the chance of the next mismatch. The code itself points to the better shape, since the slot totals are already read from the finished list. I extend that to every total that has a per-note counterpart.

Another way to reconcile the figures would be to make notes without items declare outrasIcms equal to their accounting value. That also makes the sums agree, but it changes what each such note states about its ICMS, which is a fiscal decision and not a matter of arithmetic. I leave the note records alone and let the closing record follow them. I also say in the comment on the invoice branch that outrasIcms stays at its default, so that the next reader does not take it for an oversight in the totals.

The summing goes into a private static method, montarTotaisEntradas, which takes the notes and returns a Reg3Entrada. Being static, it has no access to the emitente, the date range or the context, so the totals can depend only on the notes handed to it. It first collects the type-1 summaries in a list, which keeps each total to one short expression. The loop in carregarDadosEntradas is then left with the single job of building notes, and the call follows once the loop is over.

Inside the items branch the conditions that decide what a note carries have to survive exactly. The PIS base is still read only when the summed pisvalor is positive, and COFINS follows the same rule. The IPI base still depends on a positive valorIpi, and the ST base on a positive icmsST. Only the accumulation disappears. Some of those conditions then guard a single statement, so I drop their braces, as the file already does for other one-line conditions.

Some closing fields have no sum to take. baseCsll, baseIrpj, isentasIcms, isentasIpi and outrasIpi are written as the constant 0 today, and I keep them that way. In the items branch the IPI exempt and "outras" fields are themselves set to 0, as is isentasIcms, so a sum would add nothing there. baseIrpj is simply a constant in the closing record. Keeping the constants limits the visible difference to the figures that are actually wrong.

An empty period needs no special case. Sum over an empty sequence of decimals returns 0, so with no qualifying notes every total is 0, which is also what the zero-initialised decimals give today. Types are not a concern for most fields either: the present code adds the same reg1 fields into decimal locals, so they are already plain decimals. outrasIcms on the note receives valorContabil directly and is probably declared the same way as its neighbours, which compiling will confirm.

The slot totals keep their meaning. Each one is the sum of whatever rate landed in that slot on each note, and I carry that remark over with the sums, because it is easy to misread baseIcmsA in the closing record as the total for a single rate. Regrouping by rate would be a different figure from the one written today, and nothing in this problem calls for it.

Comments have to move with the code. The file header describes running decimals feeding the totals, the PIS and IPI comments mention totals that grow, and the remark on the FCP sums says they have no running total. All of these would be stale or misleading afterwards. For callers nothing changes in how the method is used: the accounting file generation and the accountant platform screen both call carregarDadosEntradas with no arguments, and that signature stays. What they can notice is a different closing record in the cases described above.

A test should pin down the closing record against the notes. The most useful case mixes a note with items and an invoice-only note, and checks that outrasIcms equals the sum over the type-1 records while valorContabil still covers both. A second case with a negative deferred value on one note should give the net sum. A third with no notes should give zeros throughout. A run with only positive values and only notes with items should produce the same totals as today, which guards against a field being summed from the wrong column.

@@ -3,8 +3,8 @@
  * record, one group of records per qualifying incoming fiscal note, and a closing totals record.
  * carregarDadosEntradas queries the notes through one Entity Framework context. For each note it
  * fills a type-1 summary (reg1), type-2 item records (reg2), a type-5 complement (reg5) and type-9
- * installment records (reg9), then adds the group to Entradas.listaNotasEntrada. Running decimals
- * kept during the loop, plus sums over the finished list, feed the type-3 totals record. The
+ * installment records (reg9), then adds the group to Entradas.listaNotasEntrada. Once every note
+ * is in the list, the type-3 totals record is summed from the notes' type-1 summaries. The
  * method reads the class members _idEmitente, _dataIni, _dataFim and cfopST, which must be set
  * before the call, and replaces whatever Entradas held.
  */
@@ -91,12 +91,6 @@
 
 
 
-                // Running totals for the type-3 record. Most grow only by positive per-note
-                // values, while the ICMS slots A–F are summed from the finished list after the
-                // loop.
-                decimal totalIpi = 0, totalGeral = 0,
-                    totalBasePis = 0, totalBaseCofins = 0, totalBaseIpi = 0,
-                    totalBaseIcmsSt = 0, totalIcmsSt = 0, totalDiferidas = 0, totalSt = 0;
                 foreach (notafiscal nf in notasFiscais)
                 {
 
@@ -143,10 +137,6 @@
                     else if (nf.NFFatura != null)
                         item.reg1.valorContabil = nf.NFFatura.valorFatura;
 
-                    // Unlike the other running totals, totalGeral adds every note's value, zero
-                    // included.
-                    totalGeral += item.reg1.valorContabil;
-
 
 
 
@@ -156,25 +146,18 @@
                     if (nf.NFProduto.Count > 0)
                     {
                         // The PIS base is read only when the items carry some positive PIS value;
-                        // otherwise basePis keeps its default and totalBasePis is untouched.
+                        // otherwise basePis keeps its default.
                         decimal pis = nf.NFProduto.Sum(c => c.pisvalor) ?? 0;
 
                         if (pis > 0)
-                        {
                             item.reg1.basePis = nf.NFProduto.Sum(c => c.pisvalorbasecalculo) ?? 0;
-                            if (item.reg1.basePis > 0)
-                                totalBasePis += item.reg1.basePis;
-                        }
 
                         // Same rule for COFINS: the base is read only when the summed COFINS value
                         // is positive.
                         decimal cofins = nf.NFProduto.Sum(c => c.cofinsvalor) ?? 0;
+
                         if (cofins > 0)
-                        {
                             item.reg1.baseCofins = nf.NFProduto.Sum(c => c.cofinsvalorbasecalculo) ?? 0;
-                            if (item.reg1.baseCofins > 0)
-                                totalBaseCofins += item.reg1.baseCofins;
-                        }
 
                         item.reg1.baseCsll = 0;
 
@@ -231,18 +214,11 @@
                         item.reg1.isentasIcms = 0;
                         item.reg1.outrasIcms = item.reg1.valorContabil;
 
-                        // The IPI base is looked up only when some IPI value exists; totalBaseIpi
-                        // then grows by that base whenever it is positive.
+                        // The IPI base is looked up only when the summed IPI value is positive.
                         item.reg1.valorIpi = nf.NFProduto.Sum(c => c.ipivalor) ?? 0;
 
                         if (item.reg1.valorIpi > 0)
-                        {
-                            totalIpi += item.reg1.valorIpi;
                             item.reg1.baseIpi = nf.NFProduto.Sum(c => c.ipivalorbasecalculo) ?? 0;
-                        }
-
-                        if (item.reg1.baseIpi > 0)
-                            totalBaseIpi += item.reg1.baseIpi;
 
                         item.reg1.isentasIpi = 0;
                         item.reg1.outrasIpi = 0;
@@ -252,29 +228,15 @@
                         // give 100.
                         item.reg1.mercadoriasST = nf.NFProduto.Where(c => (c.icmsstvalor ?? 0) > 0).Sum(c => c.vprod) ?? 0;
 
-                        if (item.reg1.mercadoriasST > 0)
-                            totalSt += item.reg1.mercadoriasST;
-
                         // The ICMS-ST base likewise sums only items with a positive ST value, and
                         // is read only when the note's ST total is positive.
                         item.reg1.icmsST = nf.NFProduto.Sum(c => c.icmsstvalor) ?? 0;
 
                         if (item.reg1.icmsST > 0)
-                        {
-                            totalIcmsSt += item.reg1.icmsST;
                             item.reg1.baseST = nf.NFProduto.Where(c => (c.icmsstvalor ?? 0) > 0).Sum(c => c.icmsstvalorbasecalculo) ?? 0;
-                        }
-
-                        if (item.reg1.baseST > 0)
-                            totalBaseIcmsSt += item.reg1.baseST;
-
-
-                        // Deferred ICMS is summed over the items and added to totalDiferidas only
-                        // when positive.
+
+                        // Deferred ICMS is summed over the items.
                         item.reg1.diferidas = nf.NFProduto.Sum(c => c.valoricmsdiferido) ?? 0;
-
-                        if (item.reg1.diferidas > 0)
-                            totalDiferidas += item.reg1.diferidas;
 
 
                         // The PIS/COFINS ST base is taken from the PIS-ST base column, and only
@@ -285,7 +247,7 @@
                             item.reg1.basePisCofinsST = nf.NFProduto.Sum(c => c.pisstvalorbasecalculo) ?? 0;
 
                         // The FCP, destination-UF and origin-UF ICMS shares are plain per-item
-                        // sums with no threshold and no running total.
+                        // sums with no threshold.
                         item.reg1.icmsRelativoFcp = nf.NFProduto.Sum(c => c.icmsValorFCPUFDestino) ?? 0;
 
                         item.reg1.icmsUfDestino = nf.NFProduto.Sum(c => c.icmsValorUFDestino) ?? 0;
@@ -295,16 +257,11 @@
                     else if (nf.NFFatura != null)
                     {
                         // For notes without items, the PIS and COFINS bases and a single ICMS slot
-                        // A are copied straight from NFFatura.
+                        // A are copied straight from NFFatura. outrasIcms is not declared for
+                        // these notes and stays at its default, so they add nothing to that total.
                         item.reg1.basePis = nf.NFFatura.baseCalculoPIS ?? 0;
 
-                        if (item.reg1.basePis > 0)
-                            totalBasePis += item.reg1.basePis;
-
                         item.reg1.baseCofins = nf.NFFatura.baseCalculoCOFINS ?? 0;
-
-                        if (item.reg1.baseCofins > 0)
-                            totalBaseCofins += item.reg1.baseCofins;
 
 
                         item.reg1.baseIcmsA = nf.NFFatura.baseCalculoICMS;
@@ -682,42 +639,58 @@
                 }
 
 
-                // Type-3 totals record. The accounting, PIS, COFINS, IPI, ST and deferred totals
-                // come from the running sums, where all but totalGeral added only positive values.
-                // outrasIcms repeats totalGeral, matching the per-note outrasIcms. With no
-                // qualifying notes, every total is 0.
-                Entradas.reg3 = new Reg3Entrada();
-                Entradas.reg3.tipoRegistro = "3";
-                Entradas.reg3.valorContabil = totalGeral;
-                Entradas.reg3.basePis = totalBasePis;
-                Entradas.reg3.baseCofins = totalBaseCofins;
-                Entradas.reg3.baseCsll = 0;
-                Entradas.reg3.baseIrpj = 0;
-                // The ICMS base and value for each slot A–F are summed over the built list, so
-                // each slot total covers whatever rate happened to land in that slot on each note.
-                Entradas.reg3.baseIcmsA = Entradas.listaNotasEntrada.Sum(c => c.reg1.baseIcmsA);
-                Entradas.reg3.valorIcmsA = Entradas.listaNotasEntrada.Sum(c => c.reg1.valorIcmsA);
-                Entradas.reg3.baseIcmsB = Entradas.listaNotasEntrada.Sum(c => c.reg1.baseIcmsB);
-                Entradas.reg3.valorIcmsB = Entradas.listaNotasEntrada.Sum(c => c.reg1.valorIcmsB);
-                Entradas.reg3.baseIcmsC = Entradas.listaNotasEntrada.Sum(c => c.reg1.baseIcmsC);
-                Entradas.reg3.valorIcmsC = Entradas.listaNotasEntrada.Sum(c => c.reg1.valorIcmsC);
-                Entradas.reg3.baseIcmsD = Entradas.listaNotasEntrada.Sum(c => c.reg1.baseIcmsD);
-                Entradas.reg3.valorIcmsD = Entradas.listaNotasEntrada.Sum(c => c.reg1.valorIcmsD);
-                Entradas.reg3.isentasIcms = 0;
-                Entradas.reg3.outrasIcms = totalGeral;
-                Entradas.reg3.baseIpi = totalBaseIpi;
-                Entradas.reg3.valorIpi = totalIpi;
-                Entradas.reg3.isentasIpi = 0;
-                Entradas.reg3.outrasIpi = 0;
-                Entradas.reg3.mercadoriasSt = totalSt;
-                Entradas.reg3.baseSt = totalBaseIcmsSt;
-                Entradas.reg3.icmsSt = totalIcmsSt;
-                Entradas.reg3.diferidas = totalDiferidas;
-                Entradas.reg3.baseIcmsE = Entradas.listaNotasEntrada.Sum(c => c.reg1.baseIcmsE);
-                Entradas.reg3.valorIcmsE = Entradas.listaNotasEntrada.Sum(c => c.reg1.valorIcmsE);
-                Entradas.reg3.baseIcmsF = Entradas.listaNotasEntrada.Sum(c => c.reg1.baseIcmsF);
-                Entradas.reg3.valorIcmsF = Entradas.listaNotasEntrada.Sum(c => c.reg1.valorIcmsF);
+                // The totals record closes the export and is built only from the finished notes.
+                Entradas.reg3 = montarTotaisEntradas(Entradas.listaNotasEntrada);
             }
+        }
+
+        // Builds the type-3 totals record from the type-1 summaries of the given notes. Each total
+        // with a per-note counterpart is the plain sum of what the notes declare, negative values
+        // included, so the closing record always agrees with the notes. With no notes, every total
+        // is 0.
+        private static Reg3Entrada montarTotaisEntradas(IEnumerable<notasEntrada> notas)
+        {
+            List<Reg1Entrada> resumos = notas.Select(c => c.reg1).ToList();
+
+            Reg3Entrada totais = new Reg3Entrada();
+            totais.tipoRegistro = "3";
+            totais.valorContabil = resumos.Sum(c => c.valorContabil);
+            totais.basePis = resumos.Sum(c => c.basePis);
+            totais.baseCofins = resumos.Sum(c => c.baseCofins);
+            totais.baseCsll = 0;
+            totais.baseIrpj = 0;
+
+            // Each ICMS slot total A–F covers whatever rate happened to land in that slot on each
+            // note.
+            totais.baseIcmsA = resumos.Sum(c => c.baseIcmsA);
+            totais.valorIcmsA = resumos.Sum(c => c.valorIcmsA);
+            totais.baseIcmsB = resumos.Sum(c => c.baseIcmsB);
+            totais.valorIcmsB = resumos.Sum(c => c.valorIcmsB);
+            totais.baseIcmsC = resumos.Sum(c => c.baseIcmsC);
+            totais.valorIcmsC = resumos.Sum(c => c.valorIcmsC);
+            totais.baseIcmsD = resumos.Sum(c => c.baseIcmsD);
+            totais.valorIcmsD = resumos.Sum(c => c.valorIcmsD);
+            totais.baseIcmsE = resumos.Sum(c => c.baseIcmsE);
+            totais.valorIcmsE = resumos.Sum(c => c.valorIcmsE);
+            totais.baseIcmsF = resumos.Sum(c => c.baseIcmsF);
+            totais.valorIcmsF = resumos.Sum(c => c.valorIcmsF);
+
+            // outrasIcms can be lower than valorContabil, because notes without items do not
+            // declare it.
+            totais.isentasIcms = 0;
+            totais.outrasIcms = resumos.Sum(c => c.outrasIcms);
+
+            totais.baseIpi = resumos.Sum(c => c.baseIpi);
+            totais.valorIpi = resumos.Sum(c => c.valorIpi);
+            totais.isentasIpi = 0;
+            totais.outrasIpi = 0;
+
+            totais.mercadoriasSt = resumos.Sum(c => c.mercadoriasST);
+            totais.baseSt = resumos.Sum(c => c.baseST);
+            totais.icmsSt = resumos.Sum(c => c.icmsST);
+            totais.diferidas = resumos.Sum(c => c.diferidas);
+
+            return totais;
         }
     }
 }
